A slide's SelectedOverlay and the IsSelected flags of its overlays drift apart as soon as anything other than the SelectedOverlay setter touches them. Removing or clearing the selected overlay leaves the slide pointing at it, flagging another overlay directly leaves two flagged, and assigning a new Overlays collection keeps a stale selection. Selection and flags should always agree. An overlay that leaves is deselected and the slide then has no selection, unless a newcomer is already flagged. Flagging an overlay, or adding a flagged one, selects it; unflagging the selected one clears the selection. Reordering must not change the selection.

The slide holds the same fact twice: once in SelectedOverlay and once as an IsSelected flag on each overlay. Today only one path keeps the two together, the SelectedOverlay setter, which walks the collection and writes every flag. Everything else that can affect the selection goes unheard. Overlays_CollectionChanged is attached in the constructor but its body is empty, and ov_PropertyChanged is empty too, although its name and signature suggest it is meant for exactly this job.

Take overlays A, B and C with B selected. Removing B from Overlays runs the empty handler, so SelectedOverlay still returns B, B.IsSelected is still true, and no notification for SelectedOverlay is raised. Whatever is bound to the selection goes on working with an overlay that is no longer on the slide. Under the new lines the same removal sets B.IsSelected to false, makes SelectedOverlay null and raises PropertyChanged for it once, while A and C stay unflagged.

The second example goes the other way. With B selected, setting C.IsSelected to true directly leaves B and C both flagged while SelectedOverlay is still B. Assigning B again does not repair it, because the setter returns on equality before it reaches the loop, and its own comment admits as much. With the change, the overlay's notification reaches ov_PropertyChanged, SelectedOverlay becomes C, and the flags end up false, false, true.

The third gap is the Overlays setter. It swaps the reference and raises its event, but the collection handler stays on the old collection and the new one gets none. It does no harm while the handler is empty, but it would break the feature the moment the handler does something. So I attach and detach in the setter, and the constructor only assigns the collection. That way the initial collection and any later one are treated alike.

I could repair this where callers change the collection, since the wizard view model already removes the selected overlay and then assigns a neighbour or null. But that puts the rule in every caller, and it does nothing for a flag changed directly on an overlay. The slide owns both halves of the state, so the rule belongs here. I also leave the choice of a neighbour to the caller: the slide only falls back to null. A caller that removes and then selects still ends with the overlay it chooses, with one extra notification for null in between.

For collection changes I consider working from OldItems and NewItems in the event arguments, but Clear raises a Reset that carries no old items, so the overlays that leave could be neither unsubscribed nor deselected. Keeping a plain list of the overlays currently being watched solves that. SyncWithOverlays compares that list with the present collection, moves the subscriptions over and then settles the selection. It repeats some work for each change, and List.Contains inside a loop is quadratic in the worst case, but a slide probably carries only a handful of overlays.

Newcomers need a clear rule. If an overlay arrives with its flag already set, leaving the selection alone would break the agreement at once, so it becomes the selection; when several arrive flagged together, the last one wins, which is also what adding them one by one gives. This matters for slides built from disk: if the stored overlays carry their flag, a loaded slide probably now starts with a selection where it had none. The task asks for that, but it still has to be checked against how the window opens a show.

An overlay may also be assigned to SelectedOverlay before it is added to the collection. The present setter accepts that and flags nothing in the collection, and I keep it working. The selection is only dropped when the overlay was being watched and is gone now, so adding some other unflagged overlay does not disturb a selection that is not in the collection yet. When the awaited overlay does arrive, the selection has not changed, so the code applies the flags instead and the overlay gets its true value.

Reordering is left alone explicitly. The wizard view model remembers the selection, moves an overlay and assigns the selection back, and a Move changes neither membership nor flags, so the handler returns at once for that action. The reassignment afterwards remains harmless whether or not something bound to the slide has cleared the selection in the meantime.

Writing flags from inside the slide now sets off the slide's own listener, so recursion deserves a look. The field is assigned before any flag is written. An overlay set to true is then already the selected one and the setter returns on equality; an overlay set to false is not the selected one and the listener does nothing. That makes a separate busy flag unnecessary. The loop compares with the field rather than with the value passed in, so if an outside listener picks another overlay halfway through, the rest of the loop follows the latest choice.

Order of notifications matters for bindings. In the Overlays setter I raise the Overlays event first and settle the selection afterwards, so a bound list has its new items before it hears about a selected one. For an overlay added to an existing collection the order is the reverse: the slide's handler probably runs before that of a bound list, which may therefore hear of the selection before the item. That deserves a try in the real window. Likewise, a list that clears the old flag before setting the new one makes the selection pass through null briefly, and it still ends in the right place.

Two smaller points concern robustness. The Overlays setter accepts null today, so both new methods tolerate a null collection; replacing the collection with null clears a selection that was in it. The subscription goes through INotifyPropertyChanged with an as cast, because subscribing needs nothing more of an overlay than that interface. I expect Overlay to implement it and to raise "IsSelected" by that name; if it does not, direct flag changes stay unheard.

Tests should pin down the removal of B and the direct flagging of C as above, then Clear with a selection, a replaced collection both with and without the selected overlay, a flagged newcomer, and a Move that raises no SelectedOverlay event. One more should flag an overlay that has already left and check that the slide does not react, which proves that the subscription is gone. Counting SelectedOverlay notifications in the removal case guards against doubled events.

@@ -1,10 +1,12 @@
 /*
  * Observable model of one slide: display duration, transition name, selection flag and an
- * ObservableCollection of Overlay objects. SelectedOverlay holds the chosen overlay and keeps
- * every overlay's IsSelected flag in line with it. DiskModel.DSlide copies these values to and
+ * ObservableCollection of Overlay objects. SelectedOverlay holds the chosen overlay; it and the
+ * overlays' IsSelected flags follow each other, also when overlays are added, removed or
+ * flagged directly. DiskModel.DSlide copies these values to and
  * from disk.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -23,15 +25,80 @@
             // unit.
             this.DisplayDuration = 20;
             this.Overlays = new ObservableCollection<Overlay>();
-            this.Overlays.CollectionChanged += new NotifyCollectionChangedEventHandler(Overlays_CollectionChanged);
         }
 
         void Overlays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Reordering changes neither the members nor the selection.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            SyncWithOverlays();
         }
 
         void ov_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "IsSelected") return;
+            Overlay ov = sender as Overlay;
+            if (ov == null) return;
+
+            if (ov.IsSelected)
+            {
+                this.SelectedOverlay = ov;
+            }
+            else if (ov == selectedOverlay)
+            {
+                this.SelectedOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Listens to exactly the overlays now in the collection and settles the selection: an
+        /// overlay that left is deselected, a newcomer that is already flagged takes over.
+        /// </summary>
+        void SyncWithOverlays()
+        {
+            List<Overlay> previous = watchedOverlays;
+            watchedOverlays = new List<Overlay>();
+            if (overlays != null) watchedOverlays.AddRange(overlays);
+
+            foreach (Overlay ov in previous)
+            {
+                INotifyPropertyChanged source = ov as INotifyPropertyChanged;
+                if (source != null) source.PropertyChanged -= new PropertyChangedEventHandler(ov_PropertyChanged);
+            }
+            foreach (Overlay ov in watchedOverlays)
+            {
+                INotifyPropertyChanged source = ov as INotifyPropertyChanged;
+                if (source != null) source.PropertyChanged += new PropertyChangedEventHandler(ov_PropertyChanged);
+            }
+
+            // A selection that was never in the collection is kept, it may still be added.
+            Overlay selection = selectedOverlay;
+            if (selection != null && previous.Contains(selection) && !watchedOverlays.Contains(selection))
+            {
+                selection.IsSelected = false;
+                selection = null;
+            }
+            foreach (Overlay ov in watchedOverlays)
+            {
+                if (ov.IsSelected && !previous.Contains(ov)) selection = ov;
+            }
+
+            if (selection == selectedOverlay) ApplySelectionFlags();
+            else this.SelectedOverlay = selection;
+        }
+
+        /// <summary>
+        /// Walks every overlay, so exactly one ends up flagged when the selected overlay is in the
+        /// collection, and none when it is null or belongs to another slide. Example: with
+        /// overlays A, B and C and B selected, A and C get IsSelected false and B gets true.
+        /// </summary>
+        void ApplySelectionFlags()
+        {
+            if (overlays == null) return;
+            foreach (Overlay ov in overlays)
+            {
+                ov.IsSelected = (ov == selectedOverlay);
+            }
         }
 
         bool isSelected;
@@ -79,6 +146,10 @@
 
 
 
+        // The overlays ov_PropertyChanged is attached to. Kept apart from the collection because
+        // clearing it does not tell which overlays left.
+        List<Overlay> watchedOverlays = new List<Overlay>();
+
         ObservableCollection<Overlay> overlays;
         public ObservableCollection<Overlay> Overlays
         {
@@ -87,8 +158,12 @@
             {
                 // Compares by reference, so assigning the same collection object raises nothing.
                 if (overlays == value) return;
+                if (overlays != null) overlays.CollectionChanged -= new NotifyCollectionChangedEventHandler(Overlays_CollectionChanged);
                 overlays = value;
+                if (overlays != null) overlays.CollectionChanged += new NotifyCollectionChangedEventHandler(Overlays_CollectionChanged);
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Overlays"));
+                // After the event, so that listeners know the new overlays before the selection.
+                SyncWithOverlays();
             }
         }
 
@@ -98,26 +173,12 @@
             get { return selectedOverlay; }
             set
             {
-                // Returns before the loop when the same overlay is reassigned, so IsSelected flags
-                // changed directly on overlays are not brought back in line in that case.
+                // Nothing to do when the same overlay is reassigned: IsSelected flags changed
+                // directly on overlays have already been followed by ov_PropertyChanged.
                 if (selectedOverlay == value) return;
+                // Set before the flags are written, so ov_PropertyChanged finds nothing to change.
                 selectedOverlay = value;
-
-                // Walks every overlay, so exactly one ends up selected when value is in the
-                // collection, and none when value is null or belongs to another slide. Example:
-                // with overlays A, B and C and value B, A and C get IsSelected false and B gets
-                // true.
-                foreach (Overlay overVM in this.Overlays)
-                {
-                    if (value == overVM)
-                    {
-                        overVM.IsSelected = true;
-                    }
-                    else
-                    {
-                        overVM.IsSelected = false;
-                    }
-                }
+                ApplySelectionFlags();
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SelectedOverlay"));
             }
         }
